When the chat tests fail, they say almost nothing about why. Each wait ends in a bare "Assert.True() Failure": a missing Setup reply, a logon that never reached the peer list, a window that never opened, a reply that never came back and a peer that was never dropped all look the same. Renaming the private `peers` field or `Envia` method gives a NullReferenceException. A port missing from the window's list quietly sends with nothing selected. Each failure should say what was expected and what was actually there, so a broken test can be diagnosed without a debugger.

The first test drives a whole exchange between two consoles through the server. It connects, sends BeginFiles, waits for the Setup reply, logs on, sends a message, waits for the Chat window and its text, replies through the window and waits for the reply packet. Last it disconnects and waits for the peer to disappear. Every wait is written as Assert.True(MesaFixture.WaitFor(...)) with no message. When any of them times out, xUnit reports only that the value was false. The stack line tells me which wait failed, but not what the console had received, what peers held, which windows were open or what the conversation box read. Those facts are exactly what separates a server that never answered from one that answered with the wrong thing.

The reflection helpers are weaker still. The Peers getter chains GetField("peers", ...) straight into GetValue and a hard cast. Its own comment admits that renaming the field breaks the tests, and the break shows up as a NullReferenceException from inside a property getter. If the field exists but changes type, it becomes an InvalidCastException. The Envia lookup has the same shape: GetMethod can return null, and .Invoke on null throws a NullReferenceException on the UI thread, inside mesa.Ui, where the trace is harder to read.

There is also a quiet gap in the reply step. The list items are cast to KeyValuePair<int, string> and FindIndex looks for this console's port. If the port is not in the window's list, FindIndex gives -1. SelectedIndex = -1 then just clears the selection, and Envia runs with no destination. The test then fails later at the reply wait, or the packet goes somewhere unexpected, and the real cause, a missing peer entry, is never named.

For the messages I use the Assert.True(bool, string) overload that xUnit already offers. The message argument is evaluated after WaitFor returns, so its text shows the state at the moment the wait gave up, which is what I want. To keep those strings short, I add two small helpers next to Peers. Describe lists the received packets as Tipo/Id under the same lock the network handler uses, and DescribePeers lists port=state pairs. Both print a placeholder when empty, so "(none)" reads clearly rather than as a blank. I considered a custom wait helper that takes a message and throws on its own. But that would duplicate MesaFixture.WaitFor, which lives elsewhere and which other test classes probably share, so I leave it alone and only add messages at the call sites.

For the reflection failures I make the Peers getter check each step. A missing field throws InvalidOperationException naming the field and saying the test must follow the rename. A value that is null, or not a Dictionary<int, Estado>, throws with the field's declared type in the message. Today a null value would cast fine and then fail later with a NullReferenceException wherever ContainsKey or the indexer is used. Now it fails at the point of access with a reason. On the success path the getter returns the same dictionary as before. For Envia I move the lookup out of the UI lambda and assert that it is not null, with a message naming the method, before the second Ui call touches the window.

The reply step splits into two mesa.Ui calls. The first reads the list on the UI thread and records the index and a readable list of entries. Back on the test thread I assert that the index is at least zero, and on failure I print the port and the entries. The second Ui call selects that index, fills in the text box and invokes Envia. This relies on mesa.Ui running synchronously, which the existing code already assumes when it reads conversa right after the call. Splitting it means an assertion failure is thrown on the test thread, not inside whatever dispatching Ui does. It also keeps the reflection check ahead of any UI change.

Take two examples. Suppose the server answers BeginFiles with something other than Setup, say an Open packet with a different Id. Today the run reports "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "No Setup reply after BeginFiles; packets received: Open/<that id>". Or suppose the logon reaches the server but stores the port as Disponivel. Today the logon wait fails the same bare way. After the change it says the port was not in peers as Ausente and lists "<port>=Disponivel".

The window and conversation waits get the same treatment. If no Chat window opens, the message names the types of the windows that are open, read through Cast<object>() so it works whatever element type OpenWindows exposes. If the window opens but the text never shows "Olá, mesa", the message quotes what the read-only box actually holds, which at once shows an encoding problem such as a mangled á. The disconnect wait prints the remaining peers, so I can tell whether the server missed the disconnect or removed the wrong port.

In the second test, Peers[40] right after UpdatePeerStatus would throw KeyNotFoundException if AddPeer had not stored the entry. That reads like a test bug, not a product bug. I add an explicit check with a message right after AddPeer, so the failure names AddPeer. The later equality and removal checks stay as they are.

Nothing here loosens a check. Every assertion that existed still runs with the same condition, and the new ones only fail where the old code would already have gone wrong, or gone on with a meaningless state. One edge case: the message helpers enumerate Peers from the test thread while the network thread might still change it. That only happens on the failure path, the existing waits already read the dictionary this way, and at worst the message itself throws, which still marks the test as failed.

The imports already cover what I need. System.Reflection gives FieldInfo and MethodInfo, and System.Linq gives Select and Cast. No names that other code could depend on change, and no protocol bytes or payload layouts are touched.

@@ -25,8 +25,28 @@
 
     static Dictionary<int, Estado> Peers
     {
-        // Found by its field name, so renaming peers breaks these tests.
-        get { return (Dictionary<int, Estado>)typeof(Chat).GetField("peers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        // Found by its field name, so renaming peers breaks these tests; the failure then names the
+        // field instead of ending in a NullReferenceException or InvalidCastException.
+        get
+        {
+            FieldInfo f = typeof(Chat).GetField("peers", BindingFlags.NonPublic | BindingFlags.Static);
+            if (f == null) throw new InvalidOperationException("Chat has no private static field named peers; ChatTests.Peers must follow the rename.");
+            Dictionary<int, Estado> d = f.GetValue(null) as Dictionary<int, Estado>;
+            if (d == null) throw new InvalidOperationException("Chat.peers is null or not a Dictionary<int, Estado> (declared as " + f.FieldType + ").");
+            return d;
+        }
+    }
+
+    // Failure messages list what did arrive, so a timed-out wait says more than "False".
+    static string Describe(List<NetProt> got)
+    {
+        lock (got) return got.Count == 0 ? "(none)" : string.Join(", ", got.Select(d => d.Tipo + "/" + d.Id));
+    }
+
+    static string DescribePeers()
+    {
+        Dictionary<int, Estado> p = Peers;
+        return p.Count == 0 ? "(empty)" : string.Join(", ", p.Select(kv => kv.Key + "=" + kv.Value));
     }
 
     static byte[] Payload(int destiny, int source, Estado e, string msg)
@@ -52,26 +72,40 @@
         p.OnNetworkPacket += d => { lock (got) got.Add(d); if (d.Tipo == NetworkProtocol.Open && d.Id == (byte)NetProtOpen.Setup) port = d.Info[1]; };
         // BeginFiles is what makes the server answer with Setup.
         p.Send(NetworkProtocol.Open, (byte)NetProtOpen.BeginFiles);
-        Assert.True(MesaFixture.WaitFor(() => port > 0));
+        Assert.True(MesaFixture.WaitFor(() => port > 0), "No Setup reply after BeginFiles; packets received: " + Describe(got));
         p.Send(NetworkProtocol.Chat, (byte)NetProtChat.Logon, Payload(0xFFFF, port, Estado.Ausente, ""));
         // Logon adds the port to peers with the state it sent.
-        Assert.True(MesaFixture.WaitFor(() => Peers.ContainsKey(port) && Peers[port] == Estado.Ausente));
+        Assert.True(MesaFixture.WaitFor(() => Peers.ContainsKey(port) && Peers[port] == Estado.Ausente),
+            "Logon from port " + port + " did not reach Chat.peers as Ausente; peers: " + DescribePeers());
 
         p.Send(NetworkProtocol.Chat, (byte)NetProtChat.Message, Payload(0, port, Estado.Ausente, "Olá, mesa"));
         Chat janela = null;
-        Assert.True(MesaFixture.WaitFor(() => (janela = mesa.Mesa.OpenWindows.OfType<Chat>().FirstOrDefault()) != null));
+        Assert.True(MesaFixture.WaitFor(() => (janela = mesa.Mesa.OpenWindows.OfType<Chat>().FirstOrDefault()) != null),
+            "No Chat window opened after a Message from port " + port + "; open windows: [" + string.Join(", ", mesa.Mesa.OpenWindows.Cast<object>().Select(w => w.GetType().Name)) + "]");
         string conversa = null;
-        Assert.True(MesaFixture.WaitFor(() => { mesa.Ui(() => conversa = janela.Controls.OfType<TextBox>().First(t => t.ReadOnly).Text); return conversa.Contains("Olá, mesa"); }));
+        Assert.True(MesaFixture.WaitFor(() => { mesa.Ui(() => conversa = janela.Controls.OfType<TextBox>().First(t => t.ReadOnly).Text); return conversa.Contains("Olá, mesa"); }),
+            "The Chat window never showed \"Olá, mesa\"; the conversation reads: \"" + conversa + "\"");
 
+        // List items are pairs of port and name. The index of this console's port is read first, so a
+        // missing entry fails here instead of sending with nothing selected.
+        int indice = -1;
+        string itens = null;
         mesa.Ui(() => {
-            ListBox l = janela.Controls.OfType<ListBox>().First();
-            // List items are pairs of port and name; the one for this console's port is selected.
-            l.SelectedIndex = l.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(i => i.Key == port);
+            List<KeyValuePair<int, string>> lista = janela.Controls.OfType<ListBox>().First().Items.Cast<KeyValuePair<int, string>>().ToList();
+            indice = lista.FindIndex(i => i.Key == port);
+            itens = string.Join(", ", lista.Select(i => i.Key + " " + i.Value));
+        });
+        Assert.True(indice >= 0, "Port " + port + " is missing from the Chat window's peer list: [" + itens + "]");
+        // Calls the private parameterless Envia, the send step, by reflection.
+        MethodInfo envia = typeof(Chat).GetMethod("Envia", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        Assert.True(envia != null, "Chat has no private parameterless instance method named Envia; the test must follow the rename.");
+        mesa.Ui(() => {
+            janela.Controls.OfType<ListBox>().First().SelectedIndex = indice;
             janela.Controls.OfType<TextBox>().First(t => !t.ReadOnly && !t.Multiline).Text = "Pois não";
-            // Calls the private parameterless Envia, the send step, by reflection.
-            typeof(Chat).GetMethod("Envia", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(janela, null);
+            envia.Invoke(janela, null);
         });
-        Assert.True(MesaFixture.WaitFor(() => { lock (got) return got.Any(d => d.Tipo == NetworkProtocol.Chat && d.Id == (byte)NetProtChat.Message); }));
+        Assert.True(MesaFixture.WaitFor(() => { lock (got) return got.Any(d => d.Tipo == NetworkProtocol.Chat && d.Id == (byte)NetProtChat.Message); }),
+            "No Chat Message reached the second console after Envia; packets received: " + Describe(got));
         NetProt msg;
         lock (got) msg = got.Last(d => d.Tipo == NetworkProtocol.Chat);
         Chat.DecodedData r = Chat.Decode(msg.Info);
@@ -81,7 +115,7 @@
 
         s.Disconnect();
         // Disconnecting must remove the peer.
-        Assert.True(MesaFixture.WaitFor(() => !Peers.ContainsKey(port)));
+        Assert.True(MesaFixture.WaitFor(() => !Peers.ContainsKey(port)), "Port " + port + " is still in Chat.peers after Disconnect; peers: " + DescribePeers());
         mesa.Ui(() => janela.Close());
     }
 
@@ -99,6 +133,7 @@
         Assert.Empty(Chat.Decode(Chat.Encode(0xFFFF, Estado.Disponivel)).blob);
 
         Chat.AddPeer(40, Estado.Disponivel);
+        Assert.True(Peers.ContainsKey(40), "AddPeer(40) did not put port 40 into Chat.peers; peers: " + DescribePeers());
         Chat.UpdatePeerStatus(40, Estado.Ausente);
         Assert.Equal(Estado.Ausente, Peers[40]);
         Chat.RemovePeer(40);
